The test fixtures repeat themselves and run separate jobs together. In the scratch database class, the way a database name is joined to the server settings is spelled out in three places, and the route through the maintenance database appears once for creation and again for removal, so the copies can drift apart. The host's start method also mixes launching the host with storing a session and forging its cookie. Each of these should be stated once and be readable by itself. Existing tests must compile and behave exactly as before, with the same connection string, session and cookie.

The fixtures work, so this is about how they read and how easily they can go wrong under the next change. Two places bother me: the connection strings in TestDatabase, and the second half of TestHost.StartAsync, where three different jobs run into one another.

In TestDatabase, Server holds host, user and password and deliberately names no database. Its comment says callers append one, and that is what happens, in two styles. ConnectionString interpolates `{Server};Database={m_name}`, while the create and drop statements each concatenate Server with ";Database=postgres". That makes three spellings of one rule. If the server part ever gains a trailing option or a different separator, all three have to be found and kept in step.

The create and drop calls share more than a string. Both must go through the postgres maintenance database, because a database that does not exist yet cannot be connected to, and one being dropped cannot be dropped from a connection to itself. Today that reason is written only beside the create call, and the drop call simply repeats the same argument. I want one helper that owns the connection choice and the explanation, so that both statements say only what they do.

So I introduce ConnectionTo, which takes a database name and returns the server settings with that name joined on, and ExecuteOnServerAsync, which runs a statement through ConnectionTo("postgres"). ConnectionString becomes ConnectionTo(m_name). With a name of webnext_test_ followed by 32 hex digits, the present property yields the Server text, then ";Database=", then that name. The new one yields exactly the same characters, since the interpolation has merely moved. For the maintenance database, the concatenation today gives Server followed by ";Database=postgres", and ConnectionTo("postgres") gives the same.

NpgsqlConnectionStringBuilder is the obvious alternative, as Npgsql is already in use. I decide against it because it would normalise the text: key names and quoting could come out differently from what is handed over now. Tests pass ConnectionString to the host as a command-line setting, so an identical string is the safer promise, and there is nothing here that a one-line method does not cover.

The private two-argument ExecuteAsync touches no instance state: it opens a connection from its argument, runs the command and disposes both. It can be static, which lets ExecuteOnServerAsync be static too, and CreateAsync no longer needs to go through db for a statement that is not aimed at the scratch database. One consequence matters: a static method cannot be called through an instance, so the schema loop has to stop calling db.ExecuteAsync with an explicit connection string. The public one-argument overload already means precisely "run this on the scratch database", so the loop uses that. The public method keeps its signature and still passes ConnectionString along.

In StartAsync, once the client exists, the method makes a client id, stores an authorized session under it, fetches the cookie options, builds a principal, wraps it in a ticket, protects the ticket and adds a header. The last step is a single long line that creates the ticket, protects it and formats the header value all at once. A reader who only wants to know how the host comes up has to read past all of that, and a reader interested in the cookie has to pick it out of the startup code.

I split this into StoreSession, which stores the session and returns its client id, and CreateSessionCookie, which takes that id and returns the header value. The id is the only thing the two jobs share, so passing it between them makes the dependency visible. Both take an IServiceProvider rather than the whole WebApplication, since resolving services is all they need. I considered moving the sign-in into a separate class, but it has a single user and would only add a type to look up, so private static methods are enough.

Order has to hold. The session must be in storage before the cookie is built, and StartAsync makes that plain because CreateSessionCookie needs the id that StoreSession returns. The short comment about the cookie's claim pointing at an existing session stays at that spot, and the comment about the handler's own TicketDataFormat moves next to the Protect call it explains.

As an example, take a generated client id "abc" and a cookie name of ".App". Today the header is Cookie with the value ".App=" followed by the protected ticket whose only claim is CLIENT_ID_CLAIM with "abc". CreateSessionCookie returns that same shape, built from the same scheme, the same options and the same claim, and the session behind it still has Id 7, Name "ivanov" and Authorized set to true. The protected text probably differs from one call to the next anyway, so equality of the raw header is not something to check. What counts is that the handler can read it.

Failure behaviour does not move either. A missing service still throws from GetRequiredService inside StartAsync, and a failing create statement still surfaces from CreateAsync before any schema file is read. On disposal the pools are still cleared before the forced drop runs. ExecuteOnServerAsync returns the task of the inner call, so awaiting it passes on the same exceptions. The comment on Server would become false by saying callers append a database, so it now points to ConnectionTo.

I do not think this needs new tests. The tests that start a host and request pages through Client already depend on the cookie resolving to the stored session, and those that create a database from a schema file and pass its ConnectionString as a setting depend on creation and on the string's form. What deserves a look by hand after a run is that no webnext_test_ databases remain on the server, because a drop sent to the wrong place would probably show up there first.

@@ -73,18 +73,37 @@
         // port, so the client can only be built after StartAsync.
         var client = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
 
+        // The session goes into storage before the cookie is made, so the cookie's claim points
+        // at an existing authorized session.
+        var clientId = StoreSession(app.Services);
+        client.DefaultRequestHeaders.Add("Cookie", CreateSessionCookie(app.Services, clientId));
+        return new TestHost(app, client);
+    }
+
+    /// <summary>
+    /// Stores an authorized session of user "ivanov" and returns the fresh client id it is kept under.
+    /// </summary>
+    private static string StoreSession(IServiceProvider services)
+    {
         var clientId = Guid.NewGuid().ToString();
-        // The session goes into storage under a fresh client id before the cookie is made, so the
-        // cookie's claim points at an existing authorized session.
-        app.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId,
-            new UserSession { Id = 7, ClientId = clientId, Name = "ivanov", Authorized = true });
+        var session = new UserSession { Id = 7, ClientId = clientId, Name = "ivanov", Authorized = true };
+        services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId, session);
+        return clientId;
+    }
+
+    /// <summary>
+    /// Makes the Cookie header value whose ticket names the session of the given client id.
+    /// </summary>
+    private static string CreateSessionCookie(IServiceProvider services, string clientId)
+    {
         var scheme = CookieAuthenticationDefaults.AuthenticationScheme;
-        var cookie = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
-        var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(UserSessionAccessor.CLIENT_ID_CLAIM, clientId)], scheme));
+        var options = services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
+        var claim = new Claim(UserSessionAccessor.CLIENT_ID_CLAIM, clientId);
+        var principal = new ClaimsPrincipal(new ClaimsIdentity([claim], scheme));
+        var ticket = new AuthenticationTicket(principal, scheme);
         // The ticket is protected with the cookie handler's own TicketDataFormat and sent under
         // its cookie name, so the handler reads it as a ticket it issued itself.
-        client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
-        return new TestHost(app, client);
+        return $"{options.Cookie.Name}={options.TicketDataFormat.Protect(ticket)}";
     }
 
     public async ValueTask DisposeAsync()
@@ -103,7 +122,7 @@
 {
     /// <summary>
     /// PGHOST, PGUSER and PGPASSWORD each fall back to their default when unset. The string names
-    /// no database, so callers append one.
+    /// no database; ConnectionTo adds one.
     /// </summary>
     private static readonly string Server = $"Host={Env("PGHOST", "127.0.0.1")};Username={Env("PGUSER", "postgres")};Password={Env("PGPASSWORD", "postgres")}";
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
@@ -113,24 +132,33 @@
     /// </summary>
     private readonly string m_name = "webnext_test_" + Guid.NewGuid().ToString("N");
 
-    public string ConnectionString => $"{Server};Database={m_name}";
+    public string ConnectionString => ConnectionTo(m_name);
+
+    /// <summary>
+    /// The connection string for the given database on the test server.
+    /// </summary>
+    private static string ConnectionTo(string database) => $"{Server};Database={database}";
 
     public static async Task<TestDatabase> CreateAsync(params string[] schemaFiles)
     {
         var db = new TestDatabase();
-        // The new database cannot be connected to yet, so it is created through the postgres
-        // maintenance database.
-        await db.ExecuteAsync(Server + ";Database=postgres", $"create database {db.m_name}");
+        await ExecuteOnServerAsync($"create database {db.m_name}");
         // Schema files run in the given order, each sent as one command text, with paths taken
         // from the repository root.
         foreach (var file in schemaFiles)
-            await db.ExecuteAsync(db.ConnectionString, await File.ReadAllTextAsync(Path.Combine(RepoRoot, file)));
+            await db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(RepoRoot, file)));
         return db;
     }
 
     public Task ExecuteAsync(string sql) => ExecuteAsync(ConnectionString, sql);
 
-    private async Task ExecuteAsync(string connectionString, string sql)
+    /// <summary>
+    /// Runs a statement through the postgres maintenance database. The scratch database cannot be
+    /// connected to before it is created, nor dropped from a connection to itself.
+    /// </summary>
+    private static Task ExecuteOnServerAsync(string sql) => ExecuteAsync(ConnectionTo("postgres"), sql);
+
+    private static async Task ExecuteAsync(string connectionString, string sql)
     {
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
@@ -143,7 +171,7 @@
         // Pooled connections to the scratch database are cleared first, and with (force) ends any
         // still open, so the drop is not blocked.
         NpgsqlConnection.ClearAllPools();
-        await ExecuteAsync(Server + ";Database=postgres", $"drop database if exists {m_name} with (force)");
+        await ExecuteOnServerAsync($"drop database if exists {m_name} with (force)");
     }
 
     private static string RepoRoot
